The thirteen history columns in this import map, H0 to H12, are read as whole numbers, so a value such as 2.5 cannot be converted and its record fails on that one field. Please let fractional history values import, rounded to the nearest whole number with halves going away from zero. The columns must stay integers, empty ones must still give 0, and text that is not a number must still be rejected.

H0 to H12 are int properties that carry only a FieldNullValue of 0, so FileHelpers converts their text with its own integer conversion. The comment above H0 states the consequence: a value with a fractional part fails to parse. It also says the other maps read these columns as decimals, so the same kind of figure is acceptable there and fatal here. One fractional quantity, for instance from an item sold by weight, is enough to stop an otherwise good record from converting.

The obvious alternative is to make the properties decimal like the other maps. I don't want that, because the property type is public and the code that writes these values to storage probably depends on it; that would have to be checked across the program. Keeping int and changing only how the text is read confines the effect to inputs that fail today. COST, just below H12, already pairs a FieldNullValue with a FieldConverter, so a small nested converter next to MoneyConverter fits the way this class works. Reusing MoneyConverter is not an option, since it serves decimal fields and these need a boxed int.

With the present lines, "2.5" in H3 raises a conversion error. With the new converter it becomes 3, "0.4" becomes 0 and "-2.5" becomes -3, while "12" is still 12. I round explicitly with MidpointRounding.AwayFromZero, because Convert.ToInt32 on a decimal rounds halves to the even neighbour and would turn 2.5 into 2, which surprises people comparing the import with the file. The price is that a stored figure can differ from the file by up to a half, so a total over several periods may drift slightly. That is inherent in keeping the columns whole, and I think it is better than losing the record.

I parse with the invariant culture, so a point is the decimal separator whatever machine runs the import. I allow thousands separators, signs and exponents so that ordinary integer text keeps working; the library's own conversion may be lenient about odd spacing in ways worth checking, such as a blank between the sign and the digits. Blank text returns 0, which agrees with the FieldNullValue that stays on every column. Text such as "abc" still throws, and so does a number beyond the int range, because decimal.ToInt32 overflows instead of wrapping. Writing gives the plain integer, so a zero is written as "0".

All thirteen columns need the converter, since missing one would leave the same failure in a single period. The comment on H0 also has to change, because it would otherwise describe a failure that no longer happens. A test should read a record with "2.5", "-2.5", "0.4", "12" and an empty history column and expect 3, -3, 0, 12 and 0. It should also pin that "abc" and "3000000000" are still refused, and that H0 and H12 both accept a fraction, which guards the two ends of the range.

@@ -52,46 +52,59 @@
         public string RU { get; set; }
 
         /// <summary>
-        /// In this map the history columns are ints, so a value with a fractional part fails to
-        /// parse. The other maps read them as decimals.
-        /// </summary>
-        [FieldNullValue(typeof(int), "0")]
+        /// In this map the history columns are ints, so WholeQuantityConverter rounds a value with
+        /// a fractional part to the nearest whole number. The other maps read them as decimals.
+        /// </summary>
+        [FieldNullValue(typeof(int), "0")]
+        [FieldConverter(typeof(WholeQuantityConverter))]
         public int H0 { get; set; }
 
         [FieldNullValue(typeof(int), "0")]
+        [FieldConverter(typeof(WholeQuantityConverter))]
         public int H1 { get; set; }
 
         [FieldNullValue(typeof(int), "0")]
+        [FieldConverter(typeof(WholeQuantityConverter))]
         public int H2 { get; set; }
 
         [FieldNullValue(typeof(int), "0")]
+        [FieldConverter(typeof(WholeQuantityConverter))]
         public int H3 { get; set; }
 
         [FieldNullValue(typeof(int), "0")]
+        [FieldConverter(typeof(WholeQuantityConverter))]
         public int H4 { get; set; }
 
         [FieldNullValue(typeof(int), "0")]
+        [FieldConverter(typeof(WholeQuantityConverter))]
         public int H5 { get; set; }
 
         [FieldNullValue(typeof(int), "0")]
+        [FieldConverter(typeof(WholeQuantityConverter))]
         public int H6 { get; set; }
 
         [FieldNullValue(typeof(int), "0")]
+        [FieldConverter(typeof(WholeQuantityConverter))]
         public int H7 { get; set; }
 
         [FieldNullValue(typeof(int), "0")]
+        [FieldConverter(typeof(WholeQuantityConverter))]
         public int H8 { get; set; }
 
         [FieldNullValue(typeof(int), "0")]
+        [FieldConverter(typeof(WholeQuantityConverter))]
         public int H9 { get; set; }
 
         [FieldNullValue(typeof(int), "0")]
+        [FieldConverter(typeof(WholeQuantityConverter))]
         public int H10 { get; set; }
 
         [FieldNullValue(typeof(int), "0")]
+        [FieldConverter(typeof(WholeQuantityConverter))]
         public int H11 { get; set; }
 
         [FieldNullValue(typeof(int), "0")]
+        [FieldConverter(typeof(WholeQuantityConverter))]
         public int H12 { get; set; }
 
         [FieldNullValue(typeof(decimal), "0")]
@@ -341,6 +354,26 @@
             }
         }
 
+        public class WholeQuantityConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                if (string.IsNullOrWhiteSpace(from)) return 0;
+
+                // Halves round away from zero, so 2.5 becomes 3 and -2.5 becomes -3. Text that is
+                // not a number, or does not fit an int, still throws.
+                decimal quantity = decimal.Parse(from,
+                    System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+                    System.Globalization.CultureInfo.InvariantCulture);
+                return decimal.ToInt32(decimal.Round(quantity, System.MidpointRounding.AwayFromZero));
+            }
+
+            public override string FieldToString(object fieldValue)
+            {
+                return ((int)fieldValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         public class MoneyConverter : ConverterBase
         {
             public override object StringToField(string from)
